A hover blade that is set up wrongly fails badly or says nothing. Without a parent rigidbody or an assigned thrustTransform, Start throws, and the blade never recovers properly if a body turns up later. Unusable idealMass, hoverThreshold or maxLateralVelocity values are replaced silently, and a maxHoverHeight of zero makes the target height flicker to zero.

Each problem should be logged with the blade's place in the hierarchy. A missing thrust point should fall back to the blade's own transform, and a late or regained rigidbody should start cleanly. Forces that are not finite should be skipped and reported without flooding the console. Correctly configured blades should behave as they do now.

I start with Start, because that is where a setup mistake does the most damage. It looks up the parent rigidbody and immediately reads RB.transform. If the lookup returns null, that read throws, and nothing after it runs: lastPos is not taken, yOffset is not measured, and the target height is not set. The console shows a bare null reference that says neither which blade is affected nor what is missing.

The null case is a real one. Listen performs the same lookup and already checks the result for null, and its comment says FixedUpdate then does nothing. So the class accepts being without a body later in its life, but not at the beginning. Start should follow the same rule, and say so.

Surviving Start is not enough, because Listen can supply a body afterwards. Today it only stores RB and rbT. After a failed Start, lastPos is still the zero vector and yOffset is still zero. For a blade at (40, 2, 10), the first displacement measured against lastPos would be about 41.3 units in one step, which probably turns into a large damping force. The target height is also wrong: with maxHoverHeight 3, Start should have set it to 0.9999, but it is left at the initial 0.0001 until HeightChangeAdjustment lifts it to 0.001.

I therefore want one routine, BindRigidbody, that both Start and Listen use. It does the lookup, returns false when there is no body, and otherwise stores rbT. If there was no body before the call, it also takes lastPos afresh, so that the same blade at (40, 2, 10) begins with a displacement close to zero. The position is probably not tracked while the blade has no body, so the same reset helps after a body is lost and regained.

The yOffset measurement needs more care. Today it is taken once in Start and is not repeated when Listen finds another body, and I do not want to alter that for healthy blades. A flag, yOffsetPending, is raised in Start and cleared once the measurement is made. If Start finds a body, the measurement happens there as now. If it does not, the first successful lookup makes it. A message that arrives before Start finds the flag down and measures nothing, so Start still takes its own reading. The field's comment says the value is measured in Start, so that has to change too.

The second way for Start to throw is an unassigned thrustTransform, since its position is read for yOffset. I considered disabling the component, but the graphics component reads bladeRef.thrustTransform.position directly, so it would go on failing. Falling back to the blade's own transform, with an error in the log, gives both components a usable point. The blade may push from a slightly wrong place, but the message says exactly that, and Awake already prefers substitutes to stopping.

Awake's substitutes are the quiet half of the problem. When idealMass or hoverThreshold is unusable, the reciprocal is set to 1, and maxLateralVelocity keeps its initial 1. These fallbacks prevent a division by zero, and I keep their values. What is missing is any sign that they were used. With idealMass at 0, inverseIdealMass becomes 1 and nothing is printed; afterwards it is still 1, but a warning names idealMass, shows the value 0 and states that its reciprocal falls back to 1.

maxHoverHeight has a worse fault, which lies in the clamp in HeightChangeAdjustment. The lower bound is 0.001 and the upper bound is maxHoverHeight, so for a value of 0 the bounds are crossed. Mathf.Clamp tests the minimum first and the maximum second. With no vertical input, a target of 0 is below the minimum and becomes 0.001; on the next frame 0.001 is not below the minimum but is above the maximum, so it becomes 0 again. The target flips between the two every frame.

A target of exactly zero is dangerous because HeightControl divides by it, as I note in the new comment, and zero times an infinite reciprocal is not a number. I raise the upper bound to at least the lower one, and give Start's initial value the same floor. With maxHoverHeight 0, the target is then 0.001 from Start onwards and stays there. With maxHoverHeight 3 the bounds are still 0.001 and 3, so the result is the same as today. The 0.001 becomes a named constant, because it is now needed in several places.

The warning about maxHoverHeight belongs in Start rather than Awake, since Start is where the value is first turned into a target. The warnings about the three reciprocals belong in Awake, where those are computed. A value changed later in play is not checked again, which matches how the reciprocals already work.

Even so, Apply passes newForce straight to AddForceAtPosition, and an odd setting or a broken transform can still produce NaN or infinity. I check both the force and the thrust point there, because that is the last moment before the physics engine sees them. A bad step is skipped. The error reports the force, the point, the target height and the mass, which are the first things anyone would want to look at. Since Apply runs on physics steps, the report is made once and armed again only after a finite force has been applied. The check sits inside the existing test for remote and kinematic bodies, so neither is affected.

For the messages themselves, the object name alone is a poor guide, because a vehicle probably carries several blades with the same name. I build the path from the root down to the blade and also pass the component as the log context, so that selecting the message in the editor leads to the object. The path is only built when something is reported, so it costs nothing in normal play.

In Listen, a failed lookup becomes a warning and not an error. Losing the body may be a legitimate event, for example when a blade comes off a vehicle, and the blade copes with it by staying idle. The message check itself stays exactly as it is. If detaching turns out to be routine, one warning per such message may still be more than people want, and that remains to be checked in play.

Tests should pin down the late body first: start a blade with no rigidbody parent, expect one error and no exception, then attach it, deliver the message, and check that RB is set and the first composite force is not inflated by the jump from the origin. Others should cover a missing thrustTransform resolving to the blade's own transform, a maxHoverHeight of 0 holding the target at 0.001 over several frames, and an infinite maxHoverForce giving one error across many steps. A correctly configured blade should log nothing and produce the same forces as before.

@@ -14,10 +14,15 @@
 	public float idealMass;
 	public float maxHoverHeight;
 	/// <summary>
-	/// Target height above the floor. Start sets it to a third of maxHoverHeight, and
-	/// HeightChangeAdjustment then moves it with up/down input.
+	/// Target height above the floor. Start sets it to a third of maxHoverHeight, but not below
+	/// MinIdealHoverHeight, and HeightChangeAdjustment then moves it with up/down input.
 	/// </summary>
 	private float _idealHoverHeight = 0.0001f;
+	/// <summary>
+	/// Lowest target height allowed, whatever maxHoverHeight says, because HeightControl divides
+	/// by the target height.
+	/// </summary>
+	private const float MinIdealHoverHeight = 0.001f;
 	public float maxHoverForce;
 	private float maxHoverForceScaled = 1f;
 	public float maxLateralForce;
@@ -55,9 +60,19 @@
 	/// </summary>
 	private float closeness;
 	/// <summary>
-	/// Height of the thrust point above the world centre of mass, measured once in Start.
+	/// Height of the thrust point above the world centre of mass, measured once: in Start, or at
+	/// the first later lookup that finds a rigidbody when Start found none.
 	/// </summary>
 	private float yOffset;
+	/// <summary>
+	/// True from Start until yOffset has been measured.
+	/// </summary>
+	private bool yOffsetPending;
+	/// <summary>
+	/// Set once a non-finite force has been reported, and cleared by the next finite one, so the
+	/// log is not filled on every fixed step.
+	/// </summary>
+	private bool badForceReported;
 	private float vForce;
 	private bool facingForwardsBackwards;
 	private CubeFace _facingDirection;
@@ -183,6 +198,7 @@
 		else
 		{
 			this.inverseIdealMass = 1f;
+			this.WarnBadSetting("idealMass", this.idealMass, "its reciprocal falls back to 1");
 		}
 		if (this.hoverThreshold > 0f)
 		{
@@ -191,24 +207,92 @@
 		else
 		{
 			this.inverseIdealHoverThreshold = 1f;
+			this.WarnBadSetting("hoverThreshold", this.hoverThreshold, "its reciprocal falls back to 1");
 		}
 		// When maxLateralVelocity is zero or less, the field keeps its initial 1.
 		if (this.maxLateralVelocity > 0f)
 		{
 			this.inverseAbsMaxLateralVelocity = 1f / this.maxLateralVelocity;
 		}
+		else
+		{
+			this.WarnBadSetting("maxLateralVelocity", this.maxLateralVelocity, "its reciprocal falls back to 1");
+		}
 		this.initTimeOffset = Time.time;
 	}
 
 	private void Start()
 	{
+		if (this.thrustTransform == null)
+		{
+			// CubeHoverBladeGFX reads this transform too, so a substitute keeps both working.
+			Debug.LogError(this.DescribeBlade() + " has no thrustTransform assigned; its own transform is used as the thrust point.", this);
+			this.thrustTransform = this.t;
+		}
+		if (this.maxHoverHeight < MinIdealHoverHeight)
+		{
+			this.WarnBadSetting("maxHoverHeight", this.maxHoverHeight, "the target height is held at " + MinIdealHoverHeight);
+		}
+		// Example: with maxHoverHeight 3 the vehicle starts aiming for a height of about 1.
+		this._idealHoverHeight = Mathf.Max(this.maxHoverHeight * 0.3333f, MinIdealHoverHeight);
+		this.lastPos = this.t.position;
+		this.yOffsetPending = true;
+		if (!this.BindRigidbody())
+		{
+			Debug.LogError(this.DescribeBlade() + " has no parent rigidbody at start; it applies no force until one is found.", this);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the parent rigidbody and prepares the values that depend on it. Returns false when
+	/// there is none, which leaves RB null and the blade idle.
+	/// </summary>
+	private bool BindRigidbody()
+	{
+		bool hadBody = this.RB != null;
 		this.RB = TransformUtility.GetRigidbodyParent(t);
+		if (this.RB == null)
+		{
+			return false;
+		}
 		this.rbT = this.RB.transform;
-		this.lastPos = this.t.position;
-		// Taken once so that SetFloorDist can correct later readings as the vehicle tilts.
-		this.yOffset = (this.thrustTransform.position - this.rbT.TransformPoint(this.RB.centerOfMass)).y;
-		// Example: with maxHoverHeight 3 the vehicle starts aiming for a height of about 1.
-		this._idealHoverHeight = this.maxHoverHeight * 0.3333f;
+		if (!hadBody)
+		{
+			// lastPos is not updated without a body, so an old value would look like a huge jump.
+			this.lastPos = this.t.position;
+		}
+		if (this.yOffsetPending)
+		{
+			// Taken once so that SetFloorDist can correct later readings as the vehicle tilts.
+			this.yOffset = (this.thrustTransform.position - this.rbT.TransformPoint(this.RB.centerOfMass)).y;
+			this.yOffsetPending = false;
+		}
+		return true;
+	}
+
+	private void WarnBadSetting(string settingName, float value, string consequence)
+	{
+		Debug.LogWarning(this.DescribeBlade() + " has the unusable value " + value + " for " + settingName + "; " + consequence + ".", this);
+	}
+
+	/// <summary>
+	/// Names the blade by its path from the root, since blades of one vehicle can share a name.
+	/// </summary>
+	private string DescribeBlade()
+	{
+		string path = this.t.name;
+		for (Transform p = this.t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return "Hover blade '" + path + "'";
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 	}
 	
 	// PREP VARIABLES
@@ -405,6 +489,19 @@
 		// them.
 		if (!this.isRemotePlayer && !this.RB.isKinematic)
 		{
+			// A NaN or infinite value must not reach the physics engine, so the step is skipped.
+			if (!IsFinite(this.newForce) || !IsFinite(this.thrustPos))
+			{
+				if (!this.badForceReported)
+				{
+					this.badForceReported = true;
+					Debug.LogError(this.DescribeBlade() + " skipped a force that is not finite: force " + this.newForce
+						+ ", thrust point " + this.thrustPos + ", target height " + this._idealHoverHeight
+						+ ", mass " + this.RB.mass + ".", this);
+				}
+				return;
+			}
+			this.badForceReported = false;
 			this.RB.AddForceAtPosition(this.newForce, this.thrustPos);
 		}
 	}
@@ -494,9 +591,12 @@
 	
 	private void HeightChangeAdjustment()
 	{
-		// Frame-rate independent, and kept between 0.001 and maxHoverHeight.
+		// Frame-rate independent, and kept between MinIdealHoverHeight and maxHoverHeight. The
+		// upper bound is never below the lower one, because crossed bounds would make the target
+		// flip between the two on alternate frames.
 		this._idealHoverHeight += this.inputVector.y * this.heightChangeSpeed * Time.deltaTime;
-		this._idealHoverHeight = Mathf.Clamp(this._idealHoverHeight, 0.001f, this.maxHoverHeight);
+		float highestTarget = Mathf.Max(this.maxHoverHeight, MinIdealHoverHeight);
+		this._idealHoverHeight = Mathf.Clamp(this._idealHoverHeight, MinIdealHoverHeight, highestTarget);
 	}
 	
 	private Vector3 RotateAroundAxis(Vector3 v, float angle, Vector3 axis)
@@ -561,10 +661,9 @@
 			// and FixedUpdate then does nothing.
 			if (msg == StringDecoder.GetString(-62491822))
 			{
-				this.RB = TransformUtility.GetRigidbodyParent(t);
-				if (this.RB != null)
+				if (!this.BindRigidbody())
 				{
-					this.rbT = this.RB.transform;
+					Debug.LogWarning(this.DescribeBlade() + " found no parent rigidbody when looking it up again; it applies no force until one is found.", this);
 				}
 			}
 		}
